A relative reference anchored on Last can land outside its own scope. If the scope has no children, the anchor becomes the last sibling at that level, so the last paragraph of one provision can resolve to a different, later provision. First never strays past a numbered sibling. Last should respect the same limit: a childless provision is its own last paragraph, and anything else with no content to anchor on stays unresolved. A missing enclosing subinstrument should also leave the reference unresolved, for Last and for first paragraphs, instead of throwing. Scopes with children must resolve as today.

The trouble is in the Last branch of GetAnchorElement. It reads ChildCount, moves to the last child when the count is above zero, and then calls GetLastSibling whatever happened before. With children, that final call starts from a child of the scope, so it stays among the scope's own children. Without children, result is still the scope itself, and GetLastSibling walks along the scope's own level and away from it. The answer is then an element that the reference never mentioned.

The First branch treats the same situation quite differently. When the element has no children it steps to Next, and it gives up with null as soon as the next element is numbered, because numbered elements end the unnumbered run. So the code already has a rule for how far a scope reaches when its content is not directly beneath it. Last ignores that rule.

Take a provision 3(b) with no children, followed by numbered siblings 3(c) and 3(d), and a ParaRelative reference anchored on Last with 3(b) as its scope. Under the present lines i is 0, result stays on 3(b), and GetLastSibling gives 3(d). The matching First reference keeps 3(b), because a paragraph reference whose scope is a provision is left where it is. First and last paragraph of a provision with no subdivisions ought to be the same place, and today they are two provisions apart.

With the new lines the paragraph test succeeds for 3(b) and its ChildCount is 0, so the branch leaves result alone and the anchor is 3(b). If the same reference is not ParaRelative, the search looks past 3(b), meets the numbered 3(c) at once and returns null. First already returns null for that layout, so both ends now agree that there is nothing to anchor on.

The second example is a subinstrument with no children of its own, followed by an unnumbered element with four children and then by a numbered sibling that ends the level. First passes over the empty element, finds the unnumbered one and returns its child 0. Last today returns the numbered sibling at the end of the level. With the new lines it remembers the unnumbered element as the holder, stops at the numbered one and returns child 3, which is the end of the same content whose start First finds.

One alternative is simply to move the GetLastSibling call inside the test on the child count. That stops the stray jump, but it leaves the anchor on the childless element in every case. For a paragraph of a provision that is right. For the second layout it hands back the subinstrument itself while First finds real content next to it, so the two branches would still disagree. I prefer to give Last the same reach as First.

To keep that reach identical I put the step to the next sibling in one small helper, GetNextUnnumbered, which returns null at the end of the level or at a numbered element. The search for the first child and the search for the last child both use it. The First search keeps its present order of checks: test the current element for children, then step, then stop on a numbered sibling. Its results for an existing starting element therefore do not move.

The Last search needs one decision of its own. If several elements of the unnumbered run have children, the last of them should win, so the loop goes through the whole run and keeps the latest holder. If the starting element itself has children, I do not look further, even when unnumbered siblings with children follow. Today's code takes the last child of the starting element there, and nothing about that case is plainly wrong, so I leave its result alone.

I also keep GetLastSibling after the descent to the last child. It looks redundant, since the child at ChildCount - 1 should have no later sibling, but how the tree links its siblings still has to be checked before anyone relies on that. Keeping the call means every scope with children goes through the same two steps as before. The difference is that the call can no longer be made on the scope itself.

The paragraph rule becomes a small predicate, IsParagraphOfProvision, because both branches now need it. First uses it alone: a paragraph reference on a provision keeps the provision. Last has to combine it with the child count, since a provision that does have children still resolves to its last child. Copying First's condition unchanged into Last would break that, as it would stop at the provision even when subdivisions follow.

The existing comment in the Last branch admits that a null result from GetAncestor would throw at the ChildCount read. First has a milder form of this: with a type other than ParaRelative its loop simply does not run on null and null comes back, but with ParaRelative the condition reads IsProvision on null and throws. Since null already means an unresolved anchor in that branch, I let the predicate answer false for null and let both searches pass null through. A missing subinstrument is then treated alike at both ends.

That makes null a possible answer in more situations, which callers will notice. RelativeProvisionReference takes its anchor from GetAnchorElement(scope), and the method's signature does not change for it. First can already yield null when its walk meets a numbered sibling, so that class probably copes with a null anchor, but its handling should be confirmed before this goes in. An unresolved reference is still better than a confident link to the wrong provision.

The comments have to follow the behaviour. The description of Last talks about provisions and subinstruments but says nothing of a scope without children, so it gains those cases, and First gains a line on when its result is abstract. The empty returns tag now says that null is possible. The remark about GetAncestor throwing disappears because it stops being true, and Anchor gets a short description of where First and Last look.

Tests should pin both ends on the same small trees. I would cover a childless provision followed by numbered siblings, once as ParaRelative and once as another type; a provision with children, to show that Last still gives the final child; and an empty subinstrument followed by two unnumbered elements with children and then a numbered one, where First takes the first child of the earlier element and Last the final child of the later one. An element with no enclosing subinstrument should give null for both anchors.

@@ -18,6 +18,10 @@
         #endregion Attributes
 
         #region Properties
+        /// <summary>
+        /// Where the count starts. First and Last look among the children of the scope or, when it
+        /// has none, among those of the unnumbered siblings that directly follow it.
+        /// </summary>
         public RelativeAnchor Anchor
         {
             get { return m_anchor; }
@@ -115,6 +119,18 @@
         #endregion Methods
 
         #region Implementation
+        /// <summary>
+        /// True when this is a paragraph reference and the element is a provision. The text of
+        /// the provision itself then counts as a paragraph, so the element can be the anchor.
+        /// </summary>
+        private bool IsParagraphOfProvision(StorageSourceElement element)
+        {
+            if (element == null)
+                return false;
+
+            return SectionReferenceType.ParaRelative == Type && element.IsProvision;
+        }
+
         /// <summary>
         /// a relative reference has 4 types:
         /// Paragraph: @scope is known; returns @scope
@@ -128,6 +144,7 @@
         ///                      See clause 3-a-1 of Exhibit A Outline 1 to Section 3-a
         ///          for the latter case, one step to the right of the current IS as defined by Last&Offset==0
         ///                      only one step?
+        ///      no subinstrument, or no child before the next numbered sibling: result is abstract
         /// Last:
         ///      if k scope is NIL,
         ///      @scope is provision or the last subinstrument of root:
@@ -140,8 +157,13 @@
         ///                                 -> (1st provision bearing this id)
         ///          last instrument of root -> !!! last provision in this instrument!!!
         ///                                  -> (last provision bearing this offset)
-        /// </summary>
-        /// <returns></returns>
+        ///      @scope has no children:
+        ///          ParaRelative and @scope is a provision: returns @scope
+        ///          otherwise: last child found before the next numbered sibling;
+        ///                     if there is none, result is abstract
+        ///      no subinstrument: result is abstract
+        /// </summary>
+        /// <returns>the anchor, or null when the reference is abstract</returns>
         protected StorageSourceElement GetAnchorElement(StorageSourceElement scope)
         {
             // A null scope means this is the last link of the chain, so resolution starts from the
@@ -170,24 +192,9 @@
                         result = (StorageSourceElement)result.GetAncestor(SourceElementType.SUBINSTRUMENT);
                     }
                     // A paragraph reference whose scope is already a provision keeps it. Otherwise
-                    // the loop descends to the first child.
-                    if (SectionReferenceType.ParaRelative != Type || !result.IsProvision)
-                    {
-                        while (result != null)
-                        {
-                            if (result.ChildCount > 0) // descend
-                            {
-                                result = (StorageSourceElement)result.GetChild(0);
-                                break;
-                            }
-                            result = (StorageSourceElement)result.Next;
-                            // If no child is found before a numbered sibling, the walk stops and
-                            // the result is null, because numbered elements end the unnumbered
-                            // run.
-                            if (result != null && result.IsNumbered)
-                                result = null;
-                        }
-                    }
+                    // the anchor is the first child in the unnumbered run.
+                    if (!IsParagraphOfProvision(result))
+                        result = GetFirstChildInRun(result);
                     break;
 
                 case RelativeAnchor.Last:
@@ -198,16 +205,71 @@
                         result = (StorageSourceElement)result.GetRightmostDeepest();
                         result = (StorageSourceElement)result.GetAncestor(SourceElementType.SUBINSTRUMENT);
                     }
-                    // Last goes to the last child when there is one, then to the last sibling at
-                    // that level. A null result from GetAncestor above would throw here.
-                    int i = result.ChildCount;
-                    if (i > 0)
-                        result = (StorageSourceElement)result.GetChild(i - 1);
-                    result = (StorageSourceElement)result.GetLastSibling();
+                    // A provision without children is its own last paragraph. Otherwise the anchor
+                    // is the last child in the unnumbered run, never a sibling of the scope.
+                    if (!IsParagraphOfProvision(result) || result.ChildCount > 0)
+                        result = GetLastChildInRun(result);
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Steps to the next sibling of the unnumbered run. Numbered elements end the run, so the
+        /// result is null there, as it is at the end of the level.
+        /// </summary>
+        private static StorageSourceElement GetNextUnnumbered(StorageSourceElement element)
+        {
+            StorageSourceElement next = (StorageSourceElement)element.Next;
+            if (next != null && next.IsNumbered)
+                return null;
+
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the first child of the first element with children, looking at start and then
+        /// at the unnumbered siblings after it. Returns null if none of them has children.
+        /// </summary>
+        private static StorageSourceElement GetFirstChildInRun(StorageSourceElement start)
+        {
+            StorageSourceElement holder = start;
+            while (holder != null && holder.ChildCount == 0)
+                holder = GetNextUnnumbered(holder);
+
+            if (holder == null)
+                return null;
+
+            return (StorageSourceElement)holder.GetChild(0);
+        }
+
+        /// <summary>
+        /// Returns the last child of start. If start has no children, the last element with
+        /// children among the unnumbered siblings after it is used instead. Returns null if none
+        /// of them has children.
+        /// </summary>
+        private static StorageSourceElement GetLastChildInRun(StorageSourceElement start)
+        {
+            StorageSourceElement holder = start;
+            if (start != null && start.ChildCount == 0)
+            {
+                holder = null;
+                StorageSourceElement element = GetNextUnnumbered(start);
+                while (element != null)
+                {
+                    // Keep going to the end of the run, a later holder replaces an earlier one.
+                    if (element.ChildCount > 0)
+                        holder = element;
+                    element = GetNextUnnumbered(element);
+                }
+            }
+
+            if (holder == null)
+                return null;
+
+            StorageSourceElement last = (StorageSourceElement)holder.GetChild(holder.ChildCount - 1);
+            return (StorageSourceElement)last.GetLastSibling();
         }
 
         private void Init()
